Loading the recalculation conditions of a companies group returns a sequence with no guarantee that its items have already been converted. If conversion is deferred, every pass over the result converts the whole reply again, so counting, filtering and then rendering one load repeats the same work. Each condition should be converted once per load, and reading the result again should be cheap and yield the same condition objects. A conversion failure should then surface from the awaited load, not later while reading. The method's signature stays as it is.

GetRecalculationConditionsAsync awaits the reply and returns response.RecalculationConditions.ToEntities() straight away as an IEnumerable of RecalculationCondition2. Nothing at that point says whether the entities exist yet. ToEntities is probably a projection over the reply items, though that still has to be checked. If it is, the method hands out a recipe, not a result: the conversion runs when somebody walks the sequence, and runs again on each further walk. The recipe also holds on to the reply items for as long as the caller keeps the sequence.

This is the one method here that returns many conditions, so it is where conversion cost grows with the data. A shared state service for recalculation conditions consumes this class, and state of that kind is typically read more than once per load. Take a reply with 200 conditions whose consumer first counts them and then loops over them. With a deferred projection the present line converts 400 times and produces two separate sets of objects. With the new lines the 200 conversions happen once, inside the awaited method, and both passes read the same list. A reply with no conditions still gives an empty sequence.

The simplest cure would be an unconditional ToList on the return line. I prefer a small helper, because ToEntities may already build its collection, and then ToList would copy it for nothing. The helper passes a List or an array through untouched and copies anything else. I test for those two concrete types and not for a collection interface, since an interface can also sit on a view that computes its items on access, and that would let the repeated conversion back in. Looping over the reply and calling ToEntity on each item myself would also work, but it would bypass ToEntities and whatever it does beyond the per-item mapping, so I keep that call as the only source of the mapping.

Two effects can be noticed by a caller if the mapping is deferred today. The objects become stable: a change made to a condition during one pass is still there on the next, where before it would land on a throwaway instance. And an exception thrown by the mapping now comes out of the awaited call, not out of a later foreach. Both are what one expects from a method that loads data. Order and content are unaffected, because ToList keeps the sequence order. The declared return type also stays, so code that uses the interface compiles as it does now.

ToList needs System.Linq, so I import it explicitly. The header comment describes how replies are mapped back, so it should also say that the list is mapped in full before it is returned. The save path returns a single entity converted on the spot and has no such problem, so its behaviour stays as it is.

A test should return a reply with, say, three conditions from a substituted client, enumerate the result twice and assert that both passes yield the same three instances in reply order. Reference equality is the useful check here, since it fails whenever the conversion runs again. A second case with an empty reply should give an empty, non-null result.

@@ -3,7 +3,11 @@
  * way as the recalculation and action wrappers: one request is built per method, one call is
  * awaited on the constructor-injected client, and the reply is mapped back through the
  * RecalculationConditions extension methods. Exceptions from the call are not caught here.
+ * The list of conditions is mapped in full before it is returned, so callers can walk it as often
+ * as they need without mapping the reply again.
  */
+using System.Linq;
+
 using Gallerio.Zenrinia.DomainModel.Recalculations;
 
 using Zenrinia.Grpc.Services.Recalculations.RecalculationCondition;
@@ -36,7 +40,10 @@
     public async Task<IEnumerable<RecalculationCondition2>> GetRecalculationConditionsAsync(long idCompaniesGroup)
     {
         var response = await _recalculationClient.GetRecalculationConditionsAsync(new GetRecalculationConditionsRequest { IdCompaniesGroup = idCompaniesGroup });
-        return response.RecalculationConditions.ToEntities();
+        // Mapping ends here, inside the awaited call: a mapping error surfaces from this method, and
+        // every pass over the result sees the same entity instances.
+        var conditions = response.RecalculationConditions.ToEntities();
+        return EnsureMappedOnce(conditions);
     }
 
     public async Task<RecalculationCondition2> GetRecalculationConditionAsync(long id)
@@ -55,4 +62,22 @@
         var response = await _recalculationClient.SaveRecalculationConditionAsync(request);
         return response.RecalculationCondition.ToEntity();
     }
+
+    // Turns a possibly deferred mapping into a finished collection. A deferred sequence would convert
+    // every condition of the reply again on each enumeration.
+    private static IEnumerable<RecalculationCondition2> EnsureMappedOnce(IEnumerable<RecalculationCondition2> conditions)
+    {
+        // Only these two concrete types are passed through without a copy. A collection interface
+        // would not be proof enough, since a view that maps its items on access can implement it too.
+        var isAlreadyMapped = conditions is List<RecalculationCondition2>
+            || conditions is RecalculationCondition2[];
+
+        if (isAlreadyMapped)
+        {
+            return conditions;
+        }
+
+        // ToList keeps the order in which the service returned the conditions.
+        return conditions.ToList();
+    }
 }
